The panel only follows its source collection when items are appended, inserted, removed or reset. If an item is replaced or moved, the panel throws, the displayed elements stay in their old arrangement, and listeners to the panel's own collection event hear nothing. We want both changes to be followed in place. Elements of untouched items must survive, a moved item must keep its element, and the event must be passed on. Listeners should also be told that the start and end times may have changed whenever the source changes, because today only the total is announced.

The handler for the source collection's changes recomputes the total and then switches on the action. Move and Replace fall through to the default branch, which throws NotImplementedException. By then the source has already changed, since the event is raised after the fact, so the exception refuses nothing. It only leaves the panel out of step with a collection that has moved on.

That matters beyond the one failed event. Take a source of A, B, C with elements a, b, c, where C moves to the front. The source now reads C, A, B, while Children still reads a, b, c. If an item D is then inserted at index 1, the Add path uses the index directly and d lands between a and b, although its place is between c and a. One unsupported action makes later supported ones wrong too, and nothing corrects this until a Reset.

The cheapest answer is to send both actions to the Reset path, which discards every element and rebuilds it. I don't want that. Trace is a panel of Segment elements, and Segment is itself a panel of Packet elements, so rebuilding the outer panel to reorder one item recreates the whole tree below it. It would also throw away any element a derived class has put there itself: Trace calls AddNewElement with Count and a dummy segment. Both actions say exactly which items are affected, so only those need work.

For Replace I build the new elements before touching the old ones. Construction goes through Activator.CreateInstance and depends on a constructor that the generic constraints cannot check, so it is the step most likely to fail. If it fails, the elements already built in that call are disposed, because they are not in Children and nobody else would do it, and the exception continues with the old display intact. Running out of memory is the exception to that: it still goes to HandleOutOfMemoryException, as it does for Add, and both derived panels override that method.

To build first and insert later, AddNewElement has to come apart into its two halves, creating an element and registering it. Its signature and its order of work stay the same, because derived classes call it. The catch that only rethrows OutOfMemoryException does nothing for any caller, so it has no place in the split version. The note about the required constructor belongs with the creating half, and the note about duplicate keys with the registering half.

The position of a replacement is best read from the display. A Replace event may be constructed without an index, in which case NewStartingIndex is -1, and inserting at -1 would throw. The old element is normally still in Children at that moment, so its index there is the right answer in either case. Only when none of the old items has an element do I fall back to the index from the event. If that is missing as well, the replacement goes to the front, which is arbitrary but harmless.

That fallback, and every Move, needs a translation from an item index to a child index. The two agree only while every earlier item has an element, and removal already allows for items that never received one. So I walk back from the item before the target until I find one with an element, and insert right after it; if there is none, the answer is 0. When everything is displayed the first lookup succeeds, and the cost is one search through Children.

For Move the element is taken out of Children and put back without being disposed, and its dictionary entry stays. The target index in a Move event describes the collection after the items have been taken out, so the element has to be detached before the position is worked out. With A, B, C and A moved from 0 to 2, the source reads B, C, A and Children reads b, c after detaching. The item before index 2 is C, its element sits at 1, and a goes in at 2. With a trailing extra element x, Children goes from b, c, x to b, c, a, x, so the extra one keeps its place at the end.

A Move from an index to itself is possible and needs no work, so it returns early; detaching and reattaching would make the element leave and rejoin the visual tree for nothing. A real move does cause that, and WPF will probably raise Unloaded and Loaded on the moved element. It still has to be checked that neither element type treats Unloaded as the end of its life.

Replacing an item with itself is a common way to ask for a refresh. The new element is built while the old one is still registered, then the old one is removed with its key, and the new one takes the key and the position. Replacing an item with one that is already displayed elsewhere still fails with the dictionary's duplicate key exception, just as Add does. A swap done through two plain assignments passes through that state, so a source that wants to swap should raise Move. Lifting that rule would mean changing how elements are keyed, which is a separate matter.

The times need attention for the same reason. EndTime is StartTime plus TotalTime, and StartTime comes from the first item alone. A Move keeps the same items and so the same total, yet it can change both of the others, and today the handler refreshes only TotalTime. With a first item starting at 2.0 and totals of 1.5 and 3.0, the end is 6.5. Replace that first item with one starting at 1.0 and lasting 2.0, and the start becomes 1.0, the total 5.0 and the end 6.0. A binding on the end time would keep showing 6.5.

I announce StartTime and EndTime on every source change, for Add, Remove and Reset as well, right after the total. Comparing against a remembered start would save a few notifications, but it would mean reading the first item's StartTime at moments when the panel doesn't read it now. An unconditional notification asks nothing of the items. The notifications still precede the element work, so a listener sees new times before the new arrangement, as it already does with the total.

The dispatcher pattern stays as it is for the other actions. Both new cases run through a blocking Invoke, so the raising thread waits and the source should still match the event while I look up earlier items in it. The event is then passed on after the visual update. The default branch remains for action values outside the five defined ones. Anything that listens to the panel's CollectionChanged now receives Move and Replace events, so it still has to be checked that such listeners cope with them.

Tests should use a simple element type that records disposal. They should pin a move forwards and one backwards with the same element instance kept, a replacement at the front, middle and end, one without an index, and one with differing item counts. A failing constructor must leave Children and the old elements untouched. A trailing extra element must stay last. Each action should forward its event exactly once and announce all three times.

@@ -14,6 +14,8 @@
     /// <summary>
     /// This class handles creating user interface elements based on the contents of an ordered collection 
     /// of CaptureTrace and CaptureStep derived objects.
+    /// The elements follow the collection: added, removed, replaced and moved items only affect their own
+    /// elements, while a reset rebuilds the whole display.
     /// </summary>
     /// <typeparam name="TInfoObject">CaptureItem derived object that this class will use as a source to 
     /// dynamically generate a stack of visual elements.</typeparam>
@@ -51,7 +53,8 @@
         private IEnumerableIndexed<TInfoObject> timedItemCollection;
 
         /// <summary>
-        /// Handles the CollecitonChanged event of this instance's internal collection.
+        /// Passes on the CollectionChanged event of this instance's internal collection. It is raised for every
+        /// action, including Replace and Move, once the displayed elements have followed the change.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged = (sender, eventArgs) => { };
 
@@ -84,8 +87,8 @@
             // removes it.
             timedItemCollection.CollectionChanged += InfoCollectionChanged;
 
-            // Only the total is computed here; no elements exist until the collection raises Add
-            // or Reset.
+            // Only the total is computed here; no elements exist until the collection raises Add,
+            // Replace or Reset, or a derived class asks for them.
             totalTime = CalculateTotalTime();
         }
 
@@ -98,6 +101,7 @@
         {
             // EndTime assumes the items run back to back from the first item's start, e.g. a first
             // start of 2.0 and totals of 1.5 and 3.0 give 2.0 + 4.5 = 6.5.
+            // Either part can change with the collection, so RefreshTimes announces EndTime too.
             get { return StartTime + TotalTime; }
         }
 
@@ -112,6 +116,8 @@
 
                 // An empty collection reports a start of 0.0, so EndTime is then 0.0 plus a total
                 // of 0.0.
+                // The first item alone decides the start, so a Move can change it while the total
+                // stays the same.
                 if (timedItemCollection.Count > 0)
                 {
                     startTime = timedItemCollection[0].StartTime;
@@ -269,24 +275,36 @@
         /// <param name="infoObject">TInfoObject of interest.</param>
         protected void AddNewElement(int index, TInfoObject infoObject)
         {
-            try
-            {
-                // TUIElement must have a public constructor taking (TInfoObject, double); the
-                // generic constraints cannot enforce this, so a mismatch only fails here at run
-                // time.
-                TUIElement newElement = Activator.CreateInstance(typeof(TUIElement),
-                  infoObject, ScaleFactor) as TUIElement;
-
-                // insert the new TUIElement and add the pair to the dictionary.
-                Children.Insert(index, newElement);
-                // Dictionary.Add throws on a duplicate key, so the same info object can back only
-                // one element; the child has already been inserted by then.
-                elementDictionary.Add(infoObject, newElement);
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
+            InsertElement(index, infoObject, CreateElement(infoObject));
+        }
+
+        /// <summary>
+        /// Creates a TUIElement for the supplied TInfoObject without displaying it.
+        /// </summary>
+        /// <param name="infoObject">TInfoObject of interest.</param>
+        /// <returns>The new element, which the caller has to insert or dispose.</returns>
+        private TUIElement CreateElement(TInfoObject infoObject)
+        {
+            // TUIElement must have a public constructor taking (TInfoObject, double); the
+            // generic constraints cannot enforce this, so a mismatch only fails here at run
+            // time.
+            return Activator.CreateInstance(typeof(TUIElement),
+              infoObject, ScaleFactor) as TUIElement;
+        }
+
+        /// <summary>
+        /// Displays an element at the supplied index and relates it to its TInfoObject.
+        /// </summary>
+        /// <param name="index">Index in Children to insert the element at.</param>
+        /// <param name="infoObject">TInfoObject that the element was created for.</param>
+        /// <param name="element">Element to be displayed.</param>
+        private void InsertElement(int index, TInfoObject infoObject, TUIElement element)
+        {
+            // insert the new TUIElement and add the pair to the dictionary.
+            Children.Insert(index, element);
+            // Dictionary.Add throws on a duplicate key, so the same info object can back only
+            // one element; the child has already been inserted by then.
+            elementDictionary.Add(infoObject, element);
         }
 
         /// <summary>
@@ -338,9 +356,9 @@
         /// </summary>
         private void InfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // TotalTime is recomputed before any element work, so listeners see the new total even
+            // The times are refreshed before any element work, so listeners see the new values even
             // for actions that later throw.
-            TotalTime = CalculateTotalTime();
+            RefreshTimes();
 
             switch (e.Action)
             {
@@ -359,9 +377,18 @@
                     Dispatcher.Invoke(new Action(delegate { this.ResetElementDisplay(); }));
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    Dispatcher.Invoke(new Action(delegate { this.ReplaceElements(e.NewStartingIndex, e.OldItems, e.NewItems); }));
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    Dispatcher.Invoke(new Action(delegate { this.MoveElements(e.OldStartingIndex, e.NewStartingIndex, e.OldItems); }));
+                    break;
+
                 default:
-                    // Move and Replace land here; the exception stops CollectionChanged from being
-                    // propagated to this instance's listeners.
+                    // Every defined action is handled above, so only an unknown value lands here;
+                    // the exception stops CollectionChanged from being propagated to this
+                    // instance's listeners.
                     throw new NotImplementedException(string.Format(
                       "{0} action is not supported in the CombiView Framework.",
                       e.Action.ToString()));
@@ -397,6 +424,155 @@
             }
         }
 
+        /// <summary>
+        /// Displays elements for the new items in the place of the elements of the old items.
+        /// The number of old and new items may differ.
+        /// </summary>
+        /// <param name="startingIndex">Index of the first replaced item in the collection, or -1 if the
+        /// event did not supply one.</param>
+        /// <param name="oldInfoObjects">Items that have left the collection.</param>
+        /// <param name="newInfoObjects">Items that have taken their place.</param>
+        private void ReplaceElements(int startingIndex, IEnumerable oldInfoObjects, IEnumerable newInfoObjects)
+        {
+            try
+            {
+                // The new elements are created while the old ones are still displayed, so a
+                // constructor that fails leaves the display as it was.
+                List<KeyValuePair<TInfoObject, TUIElement>> replacements = CreateElements(newInfoObjects);
+
+                // A Replace event may carry no index, so the position is read from the display
+                // and the index only serves when none of the old items has an element.
+                int childIndex = FindFirstChildIndex(oldInfoObjects);
+                if (childIndex < 0)
+                {
+                    childIndex = FindChildIndex(startingIndex);
+                }
+
+                // The old keys go first, so an item that is replaced by itself gets a fresh
+                // element instead of a duplicate key.
+                RemoveOldElements(oldInfoObjects);
+
+                foreach (KeyValuePair<TInfoObject, TUIElement> curPair in replacements)
+                {
+                    InsertElement(childIndex++, curPair.Key, curPair.Value);
+                }
+            }
+            catch (OutOfMemoryException e)
+            {
+                HandleOutOfMemoryException(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the elements of the supplied items to their new place without recreating them.
+        /// </summary>
+        /// <param name="oldStartingIndex">Index of the first moved item before the move.</param>
+        /// <param name="newStartingIndex">Index of the first moved item after the move.</param>
+        /// <param name="movedInfoObjects">Items that have been moved.</param>
+        private void MoveElements(int oldStartingIndex, int newStartingIndex, IEnumerable movedInfoObjects)
+        {
+            // Nothing changes place, so the elements need not leave the visual tree.
+            if (oldStartingIndex == newStartingIndex)
+            {
+                return;
+            }
+
+            List<TUIElement> movedElements = new List<TUIElement>();
+            TUIElement movedElement = default(TUIElement);
+
+            foreach (TInfoObject curObject in movedInfoObjects)
+            {
+                // Items that never received an element are skipped, as they are on removal.
+                if (elementDictionary.TryGetValue(curObject, out movedElement))
+                {
+                    // The element is neither disposed nor taken out of the dictionary, because it
+                    // is displayed again below.
+                    Children.Remove(movedElement);
+                    movedElements.Add(movedElement);
+                }
+            }
+
+            // The new index counts without the moved items, so the position is only looked up once
+            // their elements are detached.
+            int childIndex = FindChildIndex(newStartingIndex);
+            foreach (TUIElement curElement in movedElements)
+            {
+                Children.Insert(childIndex++, curElement);
+            }
+        }
+
+        /// <summary>
+        /// Creates elements for all supplied items without displaying them.
+        /// </summary>
+        /// <param name="infoObjects">Items of interest.</param>
+        /// <returns>The items with their new elements, in the supplied order.</returns>
+        private List<KeyValuePair<TInfoObject, TUIElement>> CreateElements(IEnumerable infoObjects)
+        {
+            List<KeyValuePair<TInfoObject, TUIElement>> newElements =
+                new List<KeyValuePair<TInfoObject, TUIElement>>();
+
+            try
+            {
+                foreach (TInfoObject curObject in infoObjects)
+                {
+                    newElements.Add(new KeyValuePair<TInfoObject, TUIElement>(
+                        curObject, CreateElement(curObject)));
+                }
+            }
+            catch (Exception)
+            {
+                // These elements are not in Children yet, so ClearElementDisplay would miss them.
+                foreach (KeyValuePair<TInfoObject, TUIElement> curPair in newElements)
+                {
+                    curPair.Value.Dispose();
+                }
+
+                throw;
+            }
+
+            return newElements;
+        }
+
+        /// <summary>
+        /// Finds the displayed position of the first of the supplied items that has an element.
+        /// </summary>
+        /// <param name="infoObjects">Items of interest.</param>
+        /// <returns>Index in Children, or -1 if none of the items has an element.</returns>
+        private int FindFirstChildIndex(IEnumerable infoObjects)
+        {
+            TUIElement curElement = default(TUIElement);
+            foreach (TInfoObject curObject in infoObjects)
+            {
+                if (elementDictionary.TryGetValue(curObject, out curElement))
+                {
+                    return Children.IndexOf(curElement);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position in Children that belongs to the supplied index of the collection.
+        /// </summary>
+        /// <param name="itemIndex">Index in the collection.</param>
+        /// <returns>Index in Children at which an element for that item has to be inserted.</returns>
+        private int FindChildIndex(int itemIndex)
+        {
+            // Items without an element make the two indexes differ, so the position is taken from
+            // the nearest earlier item that is displayed.
+            TUIElement previousElement = default(TUIElement);
+            for (int index = itemIndex - 1; index >= 0; index--)
+            {
+                if (elementDictionary.TryGetValue(timedItemCollection[index], out previousElement))
+                {
+                    return Children.IndexOf(previousElement) + 1;
+                }
+            }
+
+            return 0;
+        }
+
         private void AddNewElements(int newStartingIndex, IEnumerable newinfoObjects)
         {
             try
@@ -416,6 +592,18 @@
         #endregion
 
         #region InternalMethods
+
+        /// <summary>
+        /// Recomputes the total time and announces all times that depend on the collection.
+        /// </summary>
+        private void RefreshTimes()
+        {
+            // TotalTime announces itself when it is set; the other two are computed on demand and
+            // have to be announced here.
+            TotalTime = CalculateTotalTime();
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("EndTime");
+        }
 
         private double CalculateTotalTime()
         {
